Registering for WLAN notifications is only safe today if the caller keeps its own reference to the callback. If a caller passes a lambda or method group and forgets this, the garbage collector can reclaim the delegate while the service still calls it, which takes the process down. A registered callback should stay alive until it is replaced, unregistered or its client handle is closed, with existing calls unchanged.

`WlanRegisterNotification` is a bare platform-invoke declaration. The marshaler turns `funcCallback` into a function pointer, and the runtime protects the delegate only for the duration of the call. The comment says so and leaves the lifetime to managed code. That makes the failure easy to cause and hard to trace: registration returns zero, notifications may arrive for a while, and the crash comes at some later collection, far from the mistake.

The binding knows both ends of the lifetime, because registration and `WlanCloseHandle` each receive the client handle. I therefore keep the delegate here, keyed by that handle. Both public names, parameter names and types stay, with the native imports moving behind private methods that still use the same entry points. Pinning with a `GCHandle` would need the same per-handle bookkeeping plus an explicit free, and a stronger comment would leave the trap in place. I choose a concurrent dictionary over a lock held around the native call, since the service may probably wait for a running callback, and a lock held during that wait invites a deadlock.

Take handle 0x20 and a lambda nobody stores. Under the present lines the call returns 0 and nothing managed refers to the delegate afterwards, so the next notification after a collection jumps into a dead thunk. Under the new lines the call also returns 0, but the dictionary now maps 0x20 to the lambda, and a collection leaves it alone. If a second registration on 0x20 returns 87, the entry is untouched, so the first callback remains protected. A successful call with a null callback drops the entry. Unregistering while still passing a delegate merely keeps that delegate until the handle closes, which is harmless.

Closing needs care over order. If I removed the entry after the native close, another thread could open a new client, receive the same handle value and register on it, and I would then discard the wrong delegate. So the entry comes out first, a local with `GC.KeepAlive` covers the native call, and a nonzero result puts the entry back. In registration the argument is stored after the native call returns, so it is still live in between. One thing still has to be checked: whether the service can deliver a late call to an old callback after a successful replacement. Separate bindings of the same names exist under `WlanInterop`; a handle closed through those would leave its entry here until the value is registered again.

A test should register a delegate held only through a `WeakReference`, force a collection and confirm the target is alive, then close the handle and confirm it can be collected. It should also confirm that a failed registration keeps the earlier callback, and that return codes and `prevNotif` come through as the native call gives them. This needs a machine with the WLAN service running.

@@ -8,6 +8,7 @@
  */
 namespace WlanNetworks {
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.InteropServices;
 
     using DorlaTor.Core.Ipc.Model.Wifi;
@@ -26,9 +27,27 @@
             [Out] out IntPtr clientHandle
         );
 
+        private static readonly ConcurrentDictionary<IntPtr, NotificationCallback> registeredCallbacks =
+            new ConcurrentDictionary<IntPtr, NotificationCallback>();
+
+        /// <summary>
+        /// Also releases the callback registered on the handle. The entry is taken out before the
+        /// native call because the handle value may be reused as soon as that call returns.
+        /// </summary>
+        public static UInt32 WlanCloseHandle(IntPtr clientHandle, IntPtr pReserved) {
+            NotificationCallback callback;
+            bool hadCallback = registeredCallbacks.TryRemove(clientHandle, out callback);
+            UInt32 result = WlanCloseHandleNative(clientHandle, pReserved);
+            if (hadCallback && result != 0) {
+                registeredCallbacks.TryAdd(clientHandle, callback);
+            }
+            GC.KeepAlive(callback);
+            return result;
+        }
+
         [DllImport("wlanapi.dll", EntryPoint = "WlanCloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
-        public static extern UInt32 WlanCloseHandle(
+        private static extern UInt32 WlanCloseHandleNative(
             [In] IntPtr clientHandle,
             IntPtr pReserved
         );
@@ -70,13 +89,35 @@
         );
 
         /// <summary>
-        /// Native code keeps only a function pointer, so managed code must keep the callback
-        /// delegate referenced for as long as it stays registered. prevNotif receives the sources
-        /// that were registered before this call.
-        /// </summary>
+        /// Native code keeps only a function pointer, so the callback delegate is kept referenced
+        /// here until it is replaced, unregistered with a null callback, or the handle is closed
+        /// with WlanCloseHandle. prevNotif receives the sources that were registered before this call.
+        /// </summary>
+        public static uint WlanRegisterNotification(
+            IntPtr clientHandle,
+            NotificationSource notifSource,
+            bool ignoreDuplicate,
+            NotificationCallback funcCallback,
+            IntPtr callbackContext,
+            IntPtr pReserved,
+            out NotificationSource prevNotif
+        ) {
+            uint result = WlanRegisterNotificationNative(clientHandle, notifSource, ignoreDuplicate,
+                funcCallback, callbackContext, pReserved, out prevNotif);
+            if (result == 0) {
+                if (funcCallback != null) {
+                    registeredCallbacks[clientHandle] = funcCallback;
+                } else {
+                    NotificationCallback removed;
+                    registeredCallbacks.TryRemove(clientHandle, out removed);
+                }
+            }
+            return result;
+        }
+
         [DllImport("wlanapi.dll", EntryPoint = "WlanRegisterNotification", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
-        public static extern uint WlanRegisterNotification(
+        private static extern uint WlanRegisterNotificationNative(
             [In] IntPtr clientHandle,
             [In, MarshalAs(UnmanagedType.U4)] NotificationSource notifSource,
             [In, MarshalAs(UnmanagedType.Bool)] bool ignoreDuplicate,
